The tests for the grid's "..." buttons only ever accept the range pair dialog, and they cancel the file and folder dialogs without checking anything afterwards. Nothing checks that cancelling a dialog leaves the cell's value alone. Nothing checks that the range pair dialog, opened a second time, starts on the pair that was just chosen rather than the original one. Both are things a user runs into at once when they back out of a dialog or reopen it. The tests should cover cancelling on every button-driven editor and reopening the range pair editor after an edit.

Today RunButton places the shared txbtnControl over a cell with BeginEdit and clicks its "..." button. A timer finds the modal dialog and hands it to an answer delegate. RunButton then ends the edit and returns the dialog's type name. The range pair test's answer always sets a new pair and presses AcceptButton. The file and folder test passes a delegate that sets DialogResult.Cancel. After that it only compares type names: "FolderBrowserDialog" for General/LogFolder and "OpenFileDialog" for General/LogFile.

So the cancel path is exercised but never checked. If a cancelled dialog wrote an empty string, or whatever the dialog last held, into the cell, every current assertion would still pass. For the folder and file rows this is the most likely way a user meets the dialog: they open it, change their mind and close it. The range pair test has a similar gap. It proves the dialog opens on the stored "8,17", but not that it opens on the new value once the cell has been edited. The combo editors already have a test for that, AComboCellEditedAgainStartsOnItsNewValue, and the "..." editors deserve the same.

I want a small reusable piece here rather than copies of the same lambda in each test. The first part is a static Cancel(Form) that sets DialogResult.Cancel. It has the Action<Form> shape RunButton expects, so it can be passed as a method group or called from inside a larger answer. The second part is RunAndCancel(editor, key). It reads the cell's Value, runs the button with Cancel, asserts that the cell's Value is unchanged, and returns the type name as RunButton does. The file and folder test then becomes two calls, each with a value check built in.

I also considered changing RunButton itself to take a flag and do the before-and-after check internally. That would put the value comparison on the accepting runs too, where the value is supposed to change. It would also make every caller think about a flag. A separate helper that sits on top of RunButton keeps RunButton's contract as it is: it still hands the dialog to answer and still returns the name.

Inside RunAndCancel I look the cell up again with Cell after the run instead of holding the first reference. If the grid ever rebuilds its rows while a dialog is open, a stale cell would make the comparison meaningless. A fresh lookup by full key compares what the user would actually see. The comparison is on object Value with Assert.Equal. I assume these cells hold strings, so equal strings compare equal. If a cell starts with a null value, null against null also passes, which is the right answer for "unchanged".

In the range pair test, the first run becomes a RunAndCancel on General/WorkHours, asserting "RangePairDialog". Only after that does the existing accepting run follow, and it still asserts that the dialog showed "8,17". This ordering matters. The accepting run now also proves that the cancelled run left the stored pair in place, because a damaged cell would make the second dialog open on something else.

After the accept, which sets "9, 18", I run the button again with an answer that records dialog.Range and then calls Cancel. The test captures the cell value before and after this run and asserts that they match. It also asserts that the dialog showed "9,18". Today nothing shows what the dialog opens on at this point. With the new lines, the expected value is "9,18": the dialog's Range getter is what turns "9, 18" into "9,18" on save, and the existing "x" to "0,0" case shows that getter reformats its text. The dialog reports the normalized pair either way.

Here is how the two paths compare. On the present lines, WorkHours gets one run: shown is "8,17", the cell is accepted as "9, 18", and Apply returns "9,18". On the new lines there are three runs. A cancel leaves the cell as it was. An accept shows "8,17" and sets "9, 18". A second cancel shows "9,18" and leaves the cell as it was. The existing Apply line stays last and still expects "9,18", so the last run cannot have overwritten it with the old pair.

For the file and folder test, both rows go through RunAndCancel. I also run the LogFolder button a second time after the first cancel, expecting "FolderBrowserDialog" again. RunButton asserts txbtn.Visible after BeginEdit, so this second run also checks that a cancelled dialog does not leave the button control hidden or the cell stuck in an edit. The comment about DialogType.FolderBrowser stays, since that mapping is still what the first assertion pins down.

Edge cases: Cancel only sets DialogResult. On Mono, the form RunButton finds may be a wrapper whose owner field names the real common dialog. Setting DialogResult on that wrapper is what the present file and folder test already does, so I am not relying on anything new there. The timer loop's seen == null guard means each RunButton call answers exactly one dialog. That makes three runs in a row in one test safe. Each run starts its own timer, and the using block disposes it.

The file's header comment lists the helpers and what each does. It needs a mention of RunAndCancel so that the summary stays true. No other comment becomes false. RunButton's own summary still describes its behaviour exactly, and the ComboEditors, checked-list and description tests are untouched.

What the new assertions pin down is the user-visible contract of the "..." editors. Backing out of the range pair, folder or file dialog never changes the cell. Reopening the range pair dialog after an edit starts on the edited pair. The button is usable again after a cancel. No existing assertion is loosened or dropped. The range test keeps its "8,17" and "9,18" checks and the "x" case, and the file and folder test keeps both type-name checks.

@@ -4,9 +4,9 @@
  * row rules and the description pane. Each test starts a fresh editor on the fixture's XML and CFG
  * through StartOnGeneral. It reaches private controls with Field and calls protected On...
  * handlers with Raise. Cell finds a value cell by its full key, Choose and RunButton drive an
- * edit, and Apply clicks Apply and reads the saved CFG back. The class is not disposable, so
- * Core.Fresh in StartOnGeneral is what keeps the editor's static data apart from one test to the
- * next.
+ * edit, RunAndCancel cancels a button's dialog and checks that the cell kept its value, and
+ * Apply clicks Apply and reads the saved CFG back. The class is not disposable, so Core.Fresh
+ * in StartOnGeneral is what keeps the editor's static data apart from one test to the next.
  */
 using System;
 using System.Collections;
@@ -173,6 +173,25 @@
             }
             // Ends the edit once the dialog has closed.
             editor.dataGridView1.EndEdit();
+            return seen;
+        }
+
+        /// <summary>Answers a dialog by cancelling it, as its close box or Esc would</summary>
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs the cell's "..." button, cancels its dialog and checks that the cell still holds
+        /// the value it had before; returns the dialog's type name as RunButton does
+        /// </summary>
+        private static string RunAndCancel(ConfigEditor editor, string key)
+        {
+            object before = Cell(editor, key).Value;
+            string seen = RunButton(editor, key, Cancel);
+            // The cell is looked up again, so the check reads what the grid shows now.
+            Assert.Equal(before, Cell(editor, key).Value);
             return seen;
         }
 
@@ -239,6 +258,8 @@
             using (EditorFixture fixture = new EditorFixture())
             using (ConfigEditor editor = StartOnGeneral(fixture))
             {
+                // A cancelled dialog keeps the stored pair, so the next run still opens on it.
+                Assert.Equal("RangePairDialog", RunAndCancel(editor, "General/WorkHours"));
                 string shown = null;
                 string seen = RunButton(editor, "General/WorkHours", delegate(Form form)
                 {
@@ -250,6 +271,16 @@
                 });
                 Assert.Equal("RangePairDialog", seen);
                 Assert.Equal("8,17", shown);
+                // Run again, the dialog opens on the new pair, and cancelling it keeps that pair.
+                shown = null;
+                object before = Cell(editor, "General/WorkHours").Value;
+                RunButton(editor, "General/WorkHours", delegate(Form form)
+                {
+                    shown = ((RangePairDialog)form).Range;
+                    Cancel(form);
+                });
+                Assert.Equal("9,18", shown);
+                Assert.Equal(before, Cell(editor, "General/WorkHours").Value);
                 // The space typed after the comma is dropped when the pair is saved.
                 Assert.Equal("9,18", Apply(fixture, editor, "General/WorkHours"));
 
@@ -271,9 +302,11 @@
             using (ConfigEditor editor = StartOnGeneral(fixture))
             {
                 // The grid asks for DialogType.FolderBrowser; the control opens the folder
-                // browser for it.
-                Assert.Equal("FolderBrowserDialog", RunButton(editor, "General/LogFolder", delegate(Form form) { form.DialogResult = DialogResult.Cancel; }));
-                Assert.Equal("OpenFileDialog", RunButton(editor, "General/LogFile", delegate(Form form) { form.DialogResult = DialogResult.Cancel; }));
+                // browser for it. Cancelling leaves the path in the cell as it was.
+                Assert.Equal("FolderBrowserDialog", RunAndCancel(editor, "General/LogFolder"));
+                Assert.Equal("OpenFileDialog", RunAndCancel(editor, "General/LogFile"));
+                // After a cancel the button is shown again and opens its dialog as before.
+                Assert.Equal("FolderBrowserDialog", RunAndCancel(editor, "General/LogFolder"));
             }
         }
         [Fact]
